When the layout picker closes without a choice, the pattern it reports is always 4x4, whatever layout the screen behind it is really using. A caller also cannot ask the window whether the user picked something different or just clicked the layout already in place.

Let a caller optionally tell the window which pattern is in use. After a cancel, the window should then report that pattern, and it should be able to say whether the pick really differs from it. Callers that supply nothing must get exactly the results they get today.

The window keeps two pieces of state: m_nLayoutPattern, which starts as LAYOUT_PATTERN_RATIO_4x4, and m_bIsLayoutPatternSelected, which starts false. LayoutPattern simply returns the first one. If nobody clicks a layout, the property therefore answers 4x4, a value that has nothing to do with the layout the user was looking at. The comments warn that the flag has to be read first, so this is known behaviour, but it leaves each caller to remember its own pattern and restore it.

The root of it is that the window never learns what is in use when it opens. That also explains the second gap: a click on the layout already in place sets the flag like any other click, and from the outside it looks the same as a real change. A caller that rebuilds its monitor table on every accepted pick does that work for nothing, unless it does the comparison itself.

I want the caller to supply the pattern through an optional settable property, CurrentLayoutPattern. The other route would be extra constructor parameters, but this window is already opened in two ways, with a capability mask and without one, so that would mean two more overloads. One of them would take a lone LAYOUT_PATTERN next to the existing int version, and since one caller passes a literal 0, I prefer not to make readers work out which overload wins. A property serves both ways of opening the window and fits in an object initializer.

The supplied value has to be nullable. If it defaulted to 4x4, a caller that never mentions its current pattern would be told that a pick of 4x4 is no change, which is a claim the window cannot make. With null meaning not supplied, LayoutPattern falls through to m_nLayoutPattern just as now, and IsLayoutPatternChanged treats every pick as a change. The comparison between the enum and its nullable form handles null without a separate branch.

I keep the supplied pattern in its own field and choose between the two when LayoutPattern is read. Writing it over m_nLayoutPattern in the setter would be shorter, but then setting the property after a pick could wipe out the user's choice unless the setter checked the flag, and there would be nothing left to compare a pick against. Reading through the flag keeps the rule in one place: a pick always wins, then the supplied pattern, then 4x4.

Take a caller that is on 3x3 and whose user closes the window without choosing. Today IsLayoutPatternSelected is false and LayoutPattern is 4x4. With 3x3 supplied, the flag is still false but LayoutPattern gives 3x3, and IsLayoutPatternChanged is false. Now take a caller on T6 whose user clicks T6. Today the result is true and T6, with no hint that nothing moved. Afterwards those two answers are the same and IsLayoutPatternChanged is false, while a click on T6 from 3x3 makes it true.

Existing callers never set the new property, so they read what they read before. One of them, SpotManagementCamera, passes LayoutPattern on to build its monitor table and stores it as its own current pattern, so it is a natural first user of this; whether it already guards that with the flag still has to be checked, and I leave it alone here. Several comments do need to follow: the header and the field summary both tie a cancel to 4x4, the LayoutPattern summary says the value is meaningless without a pick, and the T6 summary speaks only of falling back to the default.

Tests should pin down the four combinations of pattern supplied or not and pick made or not. The one most worth having is no pattern supplied and 4x4 picked, where IsLayoutPatternChanged must be true, because that is the case a non-nullable default would get wrong. Another should set CurrentLayoutPattern after a pick and confirm that LayoutPattern still returns the pick. I do not highlight the current layout's button; that is a visual matter and probably belongs with the markup.

@@ -4,7 +4,8 @@
  * the buttons for layouts it does not allow. Each layout button handler stores its pattern, sets
  * the selected flag and closes the window. The close button clears the flag instead. After the
  * window has closed, the caller reads IsLayoutPatternSelected first, then LayoutPattern, because
- * the pattern field keeps its 4x4 default when nothing was picked.
+ * without a pick LayoutPattern is only a fallback: the pattern the caller gave in
+ * CurrentLayoutPattern, or 4x4 when the caller gave none.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +23,14 @@
     public partial class popupWindowSelectedLayout : Window
     {
         /// <summary>
-        /// Starts as 4x4 and changes only when a layout handler runs, so a cancelled window still
-        /// reports 4x4 here.
+        /// Starts as 4x4 and changes only when a layout handler runs, so after a cancel this field
+        /// still holds 4x4, even when LayoutPattern reports the caller's current pattern.
         /// </summary>
         private LAYOUT_PATTERN m_nLayoutPattern = LAYOUT_PATTERN.LAYOUT_PATTERN_RATIO_4x4;
+        /// <summary>
+        /// Pattern in use when the window was opened, or null when the caller did not supply it.
+        /// </summary>
+        private LAYOUT_PATTERN? m_nCurrentLayoutPattern = null;
         /// <summary>
         /// Becomes true only in a layout button handler, immediately before Close.
         /// Button_Close_Click forces it back to false, so it is the only reliable signal that
@@ -34,17 +39,42 @@
         private bool m_bIsLayoutPatternSelected = false;
 
         /// <summary>
-        /// Read-only view of the stored pattern; it means something only when
-        /// IsLayoutPatternSelected is true.
+        /// The picked pattern when IsLayoutPatternSelected is true. Otherwise it is
+        /// CurrentLayoutPattern if the caller supplied one, and the 4x4 default if not.
         /// </summary>
         public LAYOUT_PATTERN LayoutPattern
         {
-            get { return m_nLayoutPattern; }
+            get
+            {
+                if (!m_bIsLayoutPatternSelected && m_nCurrentLayoutPattern.HasValue)
+                    return m_nCurrentLayoutPattern.Value;
+
+                return m_nLayoutPattern;
+            }
+        }
+
+        /// <summary>
+        /// Optional: the pattern the caller is using now. Leave it null when there is none. Setting
+        /// it never overrides a pattern the user has already picked.
+        /// </summary>
+        public LAYOUT_PATTERN? CurrentLayoutPattern
+        {
+            get { return m_nCurrentLayoutPattern; }
+            set { m_nCurrentLayoutPattern = value; }
         }
 
         public bool IsLayoutPatternSelected
         {
             get { return m_bIsLayoutPatternSelected; }
+        }
+
+        /// <summary>
+        /// True when the user picked a pattern other than CurrentLayoutPattern. Without a current
+        /// pattern every pick counts as a change.
+        /// </summary>
+        public bool IsLayoutPatternChanged
+        {
+            get { return m_bIsLayoutPatternSelected && m_nLayoutPattern != m_nCurrentLayoutPattern; }
         }
 
         /// <summary>
@@ -315,8 +345,8 @@
         }
 
         /// <summary>
-        /// Selects T6, again setting the flag before closing so the caller does not fall back to
-        /// the default.
+        /// Selects T6, again setting the flag before closing so that LayoutPattern does not fall
+        /// back to the caller's current pattern or the default.
         /// </summary>
         private void m_btnRatioT6_Click(object sender, RoutedEventArgs e)
         {
